PlantHierarchy answers every GetChildren and GetParent call by querying the SUBCLASS relations again. GetParent fetches a whole list of relations to use only the source of the first one, and GetChildren walks relation objects to copy out one number from each. Walking up or down the class hierarchy repeats this work at every step. After the first use, both lookups should cost no relation query at all. Results must stay as they are: the same children in the same order, the same parent when there are several, an empty list or null when there is none, and a list that callers may modify.

PlantHierarchy already does part of the work up front. On first use, Initialize takes all SUBCLASS relations and wraps them in a second PlantRelationships, held in _SubClassRelationships. That narrows the set, but it does not put it in the shape the two public methods need. Each call still goes through GetRelations with an entity number and a RelationDirection, receives RDBRelation objects, and reads a single entity number from each one it uses.

GetParent shows the waste most clearly. It asks for every relation in which the entity is the destination, checks Count, and returns children[0].SourceEntity, ignoring the rest. GetChildren loops over the returned relations only to collect DestEntity. The header comment says that the wrapped object indexes the subset, so I do not assume a full scan per call. Even so, the query and the handling of its list are repeated for answers that are already fixed once Initialize has run. Code that climbs to the root class calls GetParent once per level, so the cost is multiplied by the depth.

The answers are just integers, so I want to store integers. Initialize will go over the SUBCLASS relations once and fill two dictionaries: _ChildrenByParent maps a source entity to the list of its destination entities, and _ParentByChild maps a destination entity to one source entity. GetParent then becomes a single TryGetValue, and GetChildren becomes a TryGetValue plus a copy of a list of ints. With both dictionaries in place nothing needs the wrapped PlantRelationships any more, so that field goes away instead of staying as a second index over the same data.

A smaller alternative would be to keep _SubClassRelationships and remember each answer the first time it is asked for. I prefer the full build, because the relations are already gathered in one call during Initialize, and one pass over them is enough for both directions. Remembering answers one by one would also need a way to record that an entity has no parent, and it would write to shared state on every new lookup. With the full build, the dictionaries are only read after Initialize.

The rule for several parents needs care. Today the first relation in list order wins, so the build must not overwrite an entry that exists; it adds to _ParentByChild only when ContainsKey is false. Children are appended in the order in which the relations arrive, which keeps the order within each source, and a relation that appears twice still yields its child twice. This relies on the per-entity GetRelations returning matching relations in the order of the list it was given, without filtering out repeats. The existing comment about list order suggests that it does, but this should be checked in PlantRelationships.

Take three SUBCLASS relations in this order, written as source to destination: 10 to 20, 10 to 30, and 40 to 20. Under the present code GetChildren(10) loops over two relations and returns 20 and 30, while GetParent(20) fetches two relations and returns 10 from the first. Under the new code _ChildrenByParent holds 20 and 30 under 10, and 20 under 40, while _ParentByChild holds 10 for both 20 and 30. The results are the same, and neither call touches an RDBRelation. GetParent(10) finds no entry and still returns null, and GetChildren(20) still returns an empty list.

GetChildren builds a fresh list on each call today, so a caller may sort it, clear it or add to it without harming anyone. Handing out the stored list would break that without any warning, because the change would show up in every later answer for the same entity. I therefore return a new List<int> built from the stored one. This copy is the only work left that grows with the number of children, and it is a plain copy of ints.

Initialize fills local dictionaries and assigns the fields only when both are complete, with _Initialized set last as it is now. If reading the relations throws, the object stays uninitialized and the next call starts again from empty dictionaries. PlantDictionaries creates the PlantHierarchy with itself as the argument and exposes it through its Hierarchy property, so the constructor and both method signatures stay untouched. The header comment and the summary on _Initialized both describe the filtered relationships, so they have to be reworded.

A test should use a small set like the one above and pin down the order of children, the first parent winning for 20, null for a root, and an empty list for a leaf. It should also modify the list returned by GetChildren(10) and call the method again, expecting 20 and 30 unchanged. That last case protects the copy, which somebody could otherwise remove later as an apparent saving.

@@ -1,9 +1,9 @@
 /*
  * Answers parent and child questions over the entity class hierarchy using only SUBCLASS
- * relations. On first use it asks the plant's relationships for all SUBCLASS relations and wraps
- * them in a separate PlantRelationships, so later lookups index only that subset. GetChildren reads
- * relations where the given entity is the source and returns their destination entity numbers;
- * GetParent reads those where it is the destination and returns the first one's source.
+ * relations. On first use it asks the plant's relationships for all SUBCLASS relations and indexes
+ * their entity numbers in two dictionaries, so later lookups query no relations. GetChildren returns
+ * the destination entity numbers of the relations where the given entity is the source; GetParent
+ * returns the source of the first relation where it is the destination.
  */
 using System.Collections.Generic;
 using WelleLia;
@@ -12,9 +12,12 @@
 {
     public class PlantHierarchy
     {
-        private PlantRelationships _SubClassRelationships;
+        // Destination entities of the SUBCLASS relations by source entity, in list order.
+        private Dictionary<int, List<int>> _ChildrenByParent;
+        // Source entity of the first SUBCLASS relation by destination entity.
+        private Dictionary<int, int> _ParentByChild;
         /// <summary>
-        /// Set by Initialize, so the filtered relationships are built once and then reused.
+        /// Set by Initialize, so the two dictionaries are built once and then reused.
         /// </summary>
         private bool _Initialized;
         private PlantDictionaries _Dictionaries;
@@ -36,8 +39,28 @@
         {
             PlantRelationships relationships = Dictionaries.Relashioships;
             
-            _SubClassRelationships = new PlantRelationships(Dictionaries,
-                relationships.GetRelations(RelationType.SUBCLASS));
+            Dictionary<int, List<int>> childrenByParent = new Dictionary<int, List<int>>();
+            Dictionary<int, int> parentByChild = new Dictionary<int, int>();
+
+            foreach (RDBRelation rel in relationships.GetRelations(RelationType.SUBCLASS))
+            {
+                List<int> children;
+                if (!childrenByParent.TryGetValue(rel.SourceEntity, out children))
+                {
+                    children = new List<int>();
+                    childrenByParent.Add(rel.SourceEntity, children);
+                }
+                children.Add(rel.DestEntity);
+
+                // The first relation in list order decides the parent.
+                if (!parentByChild.ContainsKey(rel.DestEntity))
+                {
+                    parentByChild.Add(rel.DestEntity, rel.SourceEntity);
+                }
+            }
+
+            _ChildrenByParent = childrenByParent;
+            _ParentByChild = parentByChild;
             _Initialized = true;
         }
 
@@ -48,16 +71,16 @@
                 Initialize();
             }
 
-            List<int> children = new List<int>();
+            List<int> children;
 
             // Returns an empty list when the entity is not the source of any SUBCLASS relation.
-            foreach (RDBRelation rel in _SubClassRelationships.GetRelations(
-                entityNumber, RelationDirection.SourceToDest))
+            if (!_ChildrenByParent.TryGetValue(entityNumber, out children))
             {
-                children.Add(rel.DestEntity);
+                return new List<int>();
             }
 
-            return children;
+            // A copy, so that callers can modify the result without changing the stored list.
+            return new List<int>(children);
         }
 
         public int? GetParent(int entityNumber)
@@ -67,14 +90,13 @@
                 Initialize();
             }
 
-            List<RDBRelation> children = _SubClassRelationships.GetRelations(
-                entityNumber, RelationDirection.DestToSource);
+            int parent;
 
             // With several such relations only the first in list order is used; with none the
             // result is null.
-            if (children.Count > 0)
+            if (_ParentByChild.TryGetValue(entityNumber, out parent))
             {
-                return children[0].SourceEntity;
+                return parent;
             }
 
             return null;
